The performance log only checks its size once, when the first line of a process is written. A session that runs for hours, or one that starts just under the limit, keeps appending to the same file with no bound and can end far beyond the intended 5 MB. The log should stay near its size limit during a running session too. When it grows too large it should move aside to the existing backup name, and logging should carry on in a fresh file whose first line still identifies the process, session and pid.

Today, `EnsureInit` is the only place that looks at the file size. It runs once per process, guarded by `_initialized`. On that first call it checks whether `Perf.txt` is longer than `MaxBytes` (5 * 1024 * 1024 = 5,242,880 bytes). If it is, it deletes any `Perf.txt.old` and moves the current file there. Then it opens an appending `StreamWriter` and writes a blank line and the `PERF SESSION` header. After that, `Log` only takes the lock and calls `_writer.WriteLine(line)`. Nothing measures how much has been written. So for the rest of the process the file grows without limit, and the comment "Rotates only when it exceeds MaxBytes" is misleading: the check happens only once, at startup.

A concrete case: a file of 4,000,000 bytes passes the startup check, because 4,000,000 is not greater than 5,242,880, so it stays in place. Every later `Log` line is roughly a hundred bytes of timestamp, tag, thread id and message. A busy session with navigation, settings loads and TTS enumeration adds lines without pause, and the file can pass 5 MB and keep growing until the process exits. With the new behaviour, once about 1.24 MB more has been written, the total goes past the limit. The file moves to `Perf.txt.old`, and the next line lands in a fresh `Perf.txt`. That fresh file starts with a header line so the reader still knows which process and session it belongs to.

I do this by tracking the bytes written instead of asking the file system. Calling `new FileInfo(path).Length` on every `Log` call would be a system call per line. It would also be wrong while `AutoFlush` is false, since buffered text is not on disk yet. So the writer is opened through one helper that sets `_bytesWritten` from `BaseStream.Length` of the freshly opened append stream. Each written line then adds `Encoding.UTF8.GetByteCount(line)` plus `Environment.NewLine.Length`. The count ignores the UTF-8 preamble of a brand-new file, but that only makes the count run three bytes short, which is harmless. When the count passes the threshold, the writer is flushed and disposed, which puts the real length on disk. The existing size check then sees a file larger than `MaxBytes` and moves it aside.

I pull the existing rotation block out of `EnsureInit` into its own method so that startup and mid-session use the same code. It keeps the same behaviour: one `.old` backup, replaced each time, with every failure swallowed. Opening the writer and writing the header also become helpers. The header helper takes a title. `EnsureInit` passes exactly "PERF SESSION", so the startup header text stays character for character as today, and anything that searches for it still finds it. After a rotation the title becomes "PERF SESSION (continued after rotation)". Its timestamp, process tag, sid and pid let a reader join the two files in order. The header is also counted in `_bytesWritten`, and so is the blank line `EnsureInit` writes before it.

The failure case needs care. Rotation is best effort: the move can fail, for example when another program has `Perf.txt.old` or `Perf.txt` open. Then the reopened writer appends to the same oversized file, and `_bytesWritten` is still above `MaxBytes`. If the trigger compared against `MaxBytes` directly, every later `Log` call would dispose, fail to move, reopen and write another header, which churns the file badly. To avoid that, the helper that opens the writer also sets a separate `_rotateAt` threshold. It equals `MaxBytes` when the file is within the limit. If the file is still oversized, it becomes the current size plus another `MaxBytes`, so the next attempt waits until another full limit's worth of data has been written. The same rule covers a failed move at startup.

Locking stays simple. The rotation runs inside the same `_lock` that `Log` already takes around the write, so no other thread can write to a disposed writer. `Log` checks `_writer != null` outside the lock today. A failed rotation on another thread can set `_writer` to null between that check and the lock, so I check again inside the lock rather than depend on the outer `catch` to absorb a `NullReferenceException`. `Flush` and the `ProcessExit` handler both read the `_writer` field rather than a captured local. They therefore act on whichever writer is current after a rotation, and nothing about them has to change. If reopening throws, `_writer` becomes null and logging stops quietly. That matches what `EnsureInit` already does when it cannot open the file.

`BeginSection`, `EndSection` and `Mark` all go through `Log`, so every caller gets rotation without any change. The public signatures stay the same. That includes the navigation, settings and TTS code that calls `BeginSection`, `Mark` and `EndSection`, and the application shutdown that calls `Flush`. I update the class summary and the old comment so they describe rotation both at startup and mid-session.

A test should pin down a few things. Logging enough lines to pass `MaxBytes` leaves a `Perf.txt.old` holding the older content. The new `Perf.txt` begins with the continuation header and then the next logged line. The startup header text is unchanged. If the `.old` file is locked, repeated logging does not produce a header on every line; only one retry happens per extra `MaxBytes` written.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Performance logger that writes to <c>Perf.txt</c> in the logs folder
 /// (path resolved by <see cref="LogContext.ResolveLogsFolder"/>).
+/// The file is moved to <c>Perf.txt.old</c> whenever it grows past MaxBytes,
+/// both at startup and while the session is running.
 /// </summary>
 public static class PerfLog
 {
     private static readonly object _lock = new();
     private static StreamWriter? _writer;
+    private static string? _path;
+    private static long _bytesWritten;
+    private static long _rotateAt;
     private static bool _initialized;
     private const long MaxBytes = 5 * 1024 * 1024;
 
@@ -24,28 +29,69 @@
                 var folder = LogContext.ResolveLogsFolder();
                 if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
                 var path = Path.Combine(folder, "Perf.txt");
-                try
-                {
-                    // Rotates only when it exceeds MaxBytes.
-                    if (File.Exists(path) && new FileInfo(path).Length > MaxBytes)
-                    {
-                        var bak = path + ".old";
-                        if (File.Exists(bak)) { File.Delete(bak); }
-                        File.Move(path, bak);
-                    }
-                }
-                catch { }
-                _writer = new StreamWriter(path, append: true, encoding: System.Text.Encoding.UTF8) { AutoFlush = false };
+                _path = path;
+                // Rotates at startup when it exceeds MaxBytes; Log rotates again mid-session.
+                RotateFileIfTooLarge(path);
+                _writer = OpenWriter(path);
                 _writer.WriteLine();
+                _bytesWritten += Environment.NewLine.Length;
                 // Session line = time anchor + process tag, session id and process id.
-                _writer.WriteLine($"========== PERF SESSION: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} " +
-                                  $"| {LogContext.ProcessTag} | sid:{LogContext.SessionId} | pid:{Environment.ProcessId} ==========");
+                WriteSessionHeader(_writer, "PERF SESSION");
                 _writer.Flush();
                 AppDomain.CurrentDomain.ProcessExit += (_, __) => { try { _writer?.Flush(); _writer?.Dispose(); } catch { } };
             }
             catch { _writer = null; }
             _initialized = true;
         }
+    }
+
+    /// <summary>Moves the file to <c>.old</c> when it exceeds MaxBytes (best effort).</summary>
+    private static void RotateFileIfTooLarge(string path)
+    {
+        try
+        {
+            if (File.Exists(path) && new FileInfo(path).Length > MaxBytes)
+            {
+                var bak = path + ".old";
+                if (File.Exists(bak)) { File.Delete(bak); }
+                File.Move(path, bak);
+            }
+        }
+        catch { }
+    }
+
+    private static StreamWriter OpenWriter(string path)
+    {
+        var writer = new StreamWriter(path, append: true, encoding: System.Text.Encoding.UTF8) { AutoFlush = false };
+        _bytesWritten = writer.BaseStream.Length;
+        // If the file could not be moved aside, wait for another MaxBytes before retrying.
+        _rotateAt = _bytesWritten > MaxBytes ? _bytesWritten + MaxBytes : MaxBytes;
+        return writer;
+    }
+
+    private static void WriteSessionHeader(StreamWriter writer, string title)
+    {
+        var header = $"========== {title}: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} " +
+                     $"| {LogContext.ProcessTag} | sid:{LogContext.SessionId} | pid:{Environment.ProcessId} ==========";
+        writer.WriteLine(header);
+        _bytesWritten += System.Text.Encoding.UTF8.GetByteCount(header) + Environment.NewLine.Length;
+    }
+
+    /// <summary>Rotates the file while the session is running. Caller must hold <c>_lock</c>.</summary>
+    private static void RotateWhileRunning()
+    {
+        if (_writer == null || _path == null) { return; }
+        try
+        {
+            _writer.Flush();
+            _writer.Dispose();
+            _writer = null;
+            RotateFileIfTooLarge(_path);
+            _writer = OpenWriter(_path);
+            WriteSessionHeader(_writer, "PERF SESSION (continued after rotation)");
+            _writer.Flush();
+        }
+        catch { _writer = null; }
     }
 
     public static void Log(string message)
@@ -55,7 +101,18 @@
         try
         {
             EnsureInit();
-            if (_writer != null) { lock (_lock) { _writer.WriteLine(line); } }
+            if (_writer != null)
+            {
+                lock (_lock)
+                {
+                    if (_writer != null)
+                    {
+                        _writer.WriteLine(line);
+                        _bytesWritten += System.Text.Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+                        if (_bytesWritten > _rotateAt) { RotateWhileRunning(); }
+                    }
+                }
+            }
         }
         catch { }
     }
